When a recommendation tile misbehaves there is no way to tell why from the console. If its thumbnail id does not resolve to an Image record, or the record has no URL, the tile just keeps its placeholder image. On click, an id that matches no festival, event, complex or area, or a recommendation with no ids at all, still opens the World scene with nothing selected, and nothing is logged. Each of these silent cases should leave a clear warning naming the ids involved, so broken recommendation data can be traced without stepping through the code.

Setup resolves the thumbnail translation id to an image id through LanguageManager and looks that id up in DataController.Instance.images.Records. It attaches an SDWebImage only when a record is found and its Url is non-empty. Otherwise it does nothing. The tile keeps whatever image it had, and nothing in the log separates a missing record from a record with an empty Url.

HandleButtonClick has the same problem in every branch. Each branch assigns the result of a Records.Find straight to one of the _selected fields. Find returns null when nothing matches, so a stale or mistyped FestivalId, ComplexId or AreaId clears the selection, and the World scene then loads with nothing selected. The event branch does write one log line, "The main Festival has been set". But it writes it before the festival lookup, so it appears even when no festival matches evnt.FestivalId. That line can mislead. When every id is empty the if/else chain falls through and the scene loads without a word.

The useful diagnostics belong where each lookup happens, because only there are both the searched id and the outcome known. A summary log before LoadScene would say what ended up selected, but not which id failed or where. So I am adding a warning next to each Find that can miss, with the id that was searched for.

In Setup I am splitting the existing condition's two failure cases into separate warnings ahead of the unchanged loading block. A null image logs the resolved idImage together with the original idThumbnail, because either the translation or the image table could be wrong. An image with an empty Url logs its id. The comment saying the tile keeps its current image stays true. The early return for an empty idThumbnail stays silent, since the comment above it treats a tile without a thumbnail as normal.

In HandleButtonClick the festival branch warns when _selectedFestival comes back null. The event branch warns when evnt is null, and the comment above the festival check stays correct. Inside the festival check, I move the existing "The main Festival has been set" message after the lookup and print it only on success, with the festival id and the event id appended. When the lookup fails it becomes a warning instead. The complex and area branches get the same null check. A final else branch warns that the recommendation carries none of the four ids. This keeps the existing comment about loading with nothing selected true, and it only logs, so the flow does not change.

None of this changes behaviour. Every assignment, the branch order, the listener and the LoadScene call stay as they are. RecommendationsModal calls Setup with the three translation ids, and that call and its results are unaffected. All logging goes through Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, so no new dependency is needed. I use warnings rather than errors because a bad recommendation is a data problem, not a crash.

Two examples. A recommendation with FestivalId "f9" that matches no festival currently loads World with _selectedFestival null and no output. With the change it logs "RecommendationButton: no festival with id 'f9'; loading World with nothing selected" and then loads the same way. An event "e3" whose FestivalId is "f2", where f2 does exist, currently logs "The main Festival has been set" and selects f2. With the change it logs "The main Festival has been set: 'f2' for event 'e3'" and selects the same festival. If f2 were missing, the old code would still claim the festival had been set. The new code warns instead.

For a test, I would check that a recommendation with only an unmatched AreaId produces exactly one warning containing that id and still leaves _selectedArea null. I would check that an all-empty recommendation produces the no-ids warning. I would also check that a tile whose Image record has an empty Url logs the Url warning and gets no SDWebImage component.

@@ -45,6 +45,14 @@
             // The localized thumbnail id is matched against Image record ids. With no match or an
             // empty Url the tile keeps its current image.
             EvdaVo.Models.Image image = DataController.Instance.images.Records.Find(i => i.Id == idImage);
+            if(image == null)
+            {
+                Debug.LogWarning($"RecommendationButton: no Image record with id '{idImage}' (thumbnail translation '{idThumbnail}'); keeping current image");
+            }
+            else if(string.IsNullOrEmpty(image.Url))
+            {
+                Debug.LogWarning($"RecommendationButton: Image '{idImage}' has no Url; keeping current image");
+            }
             if(image != null && !string.IsNullOrEmpty(image.Url)){
                 // A new SDWebImage component is added on each call that finds an image.
                 SDWebImage sdWebImage = _image1.AddComponent<SDWebImage>();
@@ -64,27 +72,53 @@
             if(!string.IsNullOrEmpty(recommendation.FestivalId))
             {
                 DataController.Instance._selectedFestival = DataController.Instance.festivals.Records.Find(f => f.Id == recommendation.FestivalId);
+                if(DataController.Instance._selectedFestival == null)
+                {
+                    Debug.LogWarning($"RecommendationButton: no festival with id '{recommendation.FestivalId}'; loading World with nothing selected");
+                }
             }
             else if(!string.IsNullOrEmpty(recommendation.EventId))
             {
                 EvdaVo.Models.Event evnt = DataController.Instance.events.Records.Find(e => e.Id == recommendation.EventId);
                 DataController.Instance._selectedEvent = evnt;
+                if(evnt == null)
+                {
+                    Debug.LogWarning($"RecommendationButton: no event with id '{recommendation.EventId}'; loading World with nothing selected");
+                }
                 // evnt is null when no event matches EventId; the scene then loads with nothing
                 // selected.
                 if(evnt?.FestivalId != null)
                 {
-                    Debug.Log("The main Festival has been set");
                     DataController.Instance._selectedFestival = DataController.Instance.festivals.Records.Find(f => f.Id == evnt.FestivalId);
+                    if(DataController.Instance._selectedFestival != null)
+                    {
+                        Debug.Log($"The main Festival has been set: '{evnt.FestivalId}' for event '{evnt.Id}'");
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"RecommendationButton: event '{evnt.Id}' refers to festival '{evnt.FestivalId}', which was not found");
+                    }
                 }
             }
             else if(!string.IsNullOrEmpty(recommendation.ComplexId))
             {  
                 DataController.Instance._selectedComplex = DataController.Instance.complexes.Records.Find(c => c.Id == recommendation.ComplexId);
-                
+                if(DataController.Instance._selectedComplex == null)
+                {
+                    Debug.LogWarning($"RecommendationButton: no complex with id '{recommendation.ComplexId}'; loading World with nothing selected");
+                }
             }
             else if(!string.IsNullOrEmpty(recommendation.AreaId))
             {
                 DataController.Instance._selectedArea = DataController.Instance.areas.Records.Find(a => a.Id == recommendation.AreaId);
+                if(DataController.Instance._selectedArea == null)
+                {
+                    Debug.LogWarning($"RecommendationButton: no area with id '{recommendation.AreaId}'; loading World with nothing selected");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("RecommendationButton: recommendation has no festival, event, complex or area id; loading World with nothing selected");
             }
 
             // The scene loads even when every id is empty, with nothing selected.
